When a Facebook authorize response object has no status assigned yet, it still reports an outcome. The failure handler runs with a status of 0, the default handler treats 0 as an unfamiliar code, and the success method does nothing. None of that is true, because no reply has been recorded. Asking such an object about success, failure or the default case should raise an InvalidOperationException that says the status is not set. Null handlers should still be ignored, the single-code methods and reading StatusCode should behave as today, and every real status must dispatch exactly as before.

StatusCode is a plain auto-property of an enum type, so a fresh AuthorizeFacebookAccountResponses holds 0 until somebody assigns it. 0 is not an HTTP status; it only means that nothing has been recorded. The header comment admits as much when it says that 0 counts both as a failure and as an unknown code. That describes an accident of the default value rather than behaviour anyone would choose.

The cause sits in the three methods that judge the outcome as a whole. PerformOnSuccessResponse and PerformOnFailureResponse ask whether the code is 2xx, and PerformDefault asks whether it falls outside six listed codes. Each one passes StatusCode straight into its test. A negative test such as "not 2xx" or "not in the list" is satisfied by 0, so the absence of an answer becomes a positive statement about the server.

Take an instance that has just been constructed, with StatusCode still 0. Today PerformOnFailureResponse(c => Show(c)) runs the handler with 0, PerformDefault does the same, and PerformOnSuccessResponse returns without a word. A caller using both the failure and the default methods handles one phantom failure twice. With the new check all three throw InvalidOperationException, and the message says that StatusCode has not been set. For a reply of 204 nothing moves: the success handler still gets 204, the failure handler is skipped, and the default handler still gets 204 because it is not among the six.

I prefer throwing to silently skipping the handlers. If the failure method merely returned on 0, a caller that pairs it with the success method would see neither branch run, and a forgotten assignment would look like a call that never finished. An unassigned status is a mistake in whoever built the object, not something the service said, so InvalidOperationException fits: the arguments are fine and the object's state is not.

I could also make the property getter throw, which would cover every method from one spot. That goes too far. StatusCode is public, and reading it is the natural way for a caller to find out whether a status is there at all. It would also make the single-code methods throw, and their answer is already right: the header says each runs its handler only when StatusCode equals one code, and 0 equals none of them. I leave those alone and say so in the header, so the difference between the two groups reads as intended.

Rejecting bad values in the setter does not solve it either, because the trouble is that the setter is never called. Nor do I want a range check on what is assigned. A server can send a code that the enum does not name, and such a code belongs in the failure or default handler as it does now. So the check compares with 0 only, and every other number passes through unchanged. An explicit assignment of 0 is refused in the same way as no assignment, which is reasonable since neither carries a status.

The check goes into one private method that returns the status, instead of a bare guard repeated three times. Each of the three methods then takes its value from that method, tests it and hands the same value to the handler. This keeps the check and the value together, and the exception text lives in one place. PerformDefault keeps its switch and its six cases as they stand; only the value it switches on and forwards comes from the new source.

Order matters for null handlers. All three methods return at once when the handler is null, and I keep that test ahead of the status check. A null handler on an unassigned object therefore remains harmless, as it is today. The other order would turn a tolerated call into an exception for no gain, since no handler exists that could be misled.

The comment on StatusCode says that AccountResource assigns it from the reply before any body is parsed, so ordinary callers should never meet the exception. The integration test that authorizes an account goes through the 201 method, which this does not touch. What still has to be checked is whether the resource class can hand back a responses object after a connection failure without assigning a status. If it can, a caller's failure handler that now receives 0 would get an exception instead, and that path would need its own treatment.

Tests can build the object directly, because its constructor and the StatusCode setter are both public. They should pin that a fresh instance throws from the success, failure and default methods, that a null handler on the same instance does not, and that reading StatusCode still yields 0. A second group should hold 201, 204 and 404 to their present dispatch, with 204 reaching both the success and the default handler. The comments that describe 0 as a failure become false, so the header and the note inside PerformDefault change along with the code.

@@ -3,7 +3,9 @@
  * by AccountResource.AuthorizeFacebookAccount. Callers dispatch with the PerformIf methods, each
  * of which runs its handler only when StatusCode equals one code. The success, failure and default
  * methods instead test ranges or the listed set. StatusCode must be set before any of these is
- * useful. Until then it holds 0, which counts both as a failure and as an unknown code.
+ * useful. Until then it holds 0, which is no HTTP status: the single-code methods skip their
+ * handler, while the success, failure and default methods throw InvalidOperationException, since
+ * there is no outcome to report. A null handler is ignored in every case.
  */
 using PELMEDEX.ICWS.Common;
 using PELMEDEX.WebServices.Core;
@@ -137,12 +139,16 @@
             /// Perform the supplied action if this response has a 2xx status code.
             /// The action will be passed the status code.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// StatusCode has not been set, so success cannot be judged.
+            /// </exception>
             public void PerformOnSuccessResponse(Action<HttpStatusCode> handler)
             {
                 if (handler == null) { return; }
-                if (IsSuccessStatusCode(StatusCode))
-                {
-                    handler(StatusCode);
+                HttpStatusCode statusCode = GetReceivedStatusCode();
+                if (IsSuccessStatusCode(statusCode))
+                {
+                    handler(statusCode);
                 }
             }
 
@@ -151,12 +157,16 @@
             /// Perform the supplied action if this response does not have a 2xx status code.
             /// The action will be passed the status code.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// StatusCode has not been set, which is not the same as a failed call.
+            /// </exception>
             public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
             {
                 if (handler == null) { return; }
-                if (!IsSuccessStatusCode(StatusCode))
-                {
-                    handler(StatusCode);
+                HttpStatusCode statusCode = GetReceivedStatusCode();
+                if (!IsSuccessStatusCode(statusCode))
+                {
+                    handler(statusCode);
                 }
             }
 
@@ -165,13 +175,18 @@
             /// Perform the supplied action if this response does not have a known status code.
             /// The action will be passed the status code.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// StatusCode has not been set, which is not the same as an unknown code.
+            /// </exception>
             public void PerformDefault(Action<HttpStatusCode> handler)
             {
                 // The known codes are the six that have a PerformIf method. Any other code, such
                 // as 204 or 404, reaches the handler, so a 2xx like 204 triggers both this and
-                // PerformOnSuccessResponse.
+                // PerformOnSuccessResponse. A status that was never set does not count as another
+                // code: it throws before the switch.
                 if (handler == null) { return; }
-                switch (StatusCode)
+                HttpStatusCode statusCode = GetReceivedStatusCode();
+                switch (statusCode)
                 {
                     case HttpStatusCode.Created:
                     case HttpStatusCode.Forbidden:
@@ -181,15 +196,36 @@
                     case HttpStatusCode.InternalServerError:
                         return;
                     default:
-                        handler(StatusCode);
+                        handler(statusCode);
                         break;
                 }
             }
 
             /// <summary>
-            /// AccountResource assigns this from the reply before any body is parsed.
+            /// AccountResource assigns this from the reply before any body is parsed. An instance
+            /// built elsewhere holds 0 until its creator assigns a status. Reading the property
+            /// never throws, so callers can test for that state.
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
+
+            /// <summary>
+            /// Returns StatusCode for the methods that judge the outcome as a whole. 0 is only the
+            /// value the property starts with, so it is refused here. Every other value passes
+            /// through unchanged, including codes that the enum does not name.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// StatusCode is still 0.
+            /// </exception>
+            private HttpStatusCode GetReceivedStatusCode()
+            {
+                HttpStatusCode statusCode = StatusCode;
+                if ((int)statusCode == 0)
+                {
+                    throw new InvalidOperationException(
+                        "StatusCode has not been set, so the outcome of the authorize call is not known.");
+                }
+                return statusCode;
+            }
         }
     }
 }
